Enum-typed fields in API response classes are never filled today. No conversion matches them, so the server's value is dropped and the field is left at its zero value. That happens whether the JSON sends the member name or its number.

Responses should be able to declare enum fields directly and receive either form. Empty, null or unrecognised values should fall back to the zero value rather than failing the whole response.

GetValueFromJSONNode chooses a conversion with a chain of IsAssignableFrom checks. It covers string, int, bool, float, double and long, plus their Obscured counterparts, then arrays, lists, nested ApiResponseData objects and a fixed set of dictionary types. An enum type is assignable to none of these, because typeof(int).IsAssignableFrom on an enum is false, so it reaches the final return null. The field is then set with null, which probably leaves it at the enum's zero value. Response classes therefore have to declare such fields as int or string and convert them by hand. The same happens for arrays and lists of enums, because they recurse through the same method for each element.

I want a branch keyed on fieldType.IsEnum, placed right after the long and ObscuredLong checks and before the array branch. A numeric JSON value and a quoted name both come through nodeToLookFor.Value as text, just as the string branch reads them. That lets one path handle both. If the text parses as a long, Enum.ToObject builds the value. Otherwise, if Enum.IsDefined finds the name, Enum.Parse builds it. I considered reusing the int branch and casting, but that only covers numbers, and servers often send names. I also considered calling Enum.Parse unguarded. However, JSONPopulate catches any exception and returns null for the whole object, so one unknown name added on the server side would discard every other field. Falling back to Activator.CreateInstance(fieldType), which is the zero value, keeps the response usable. It also matches how AsInt quietly yields 0 for text it cannot read.

There are edge cases to handle. The null-rewriting regex turns "rank":null into the string "null". A missing key gives an empty Value. Both should fall back to the zero value and not reach the parser. Name matching stays case-sensitive because IsDefined is case-sensitive, and I prefer a strict match to a silent near-miss. Numbers that no member defines still go through ToObject, just as an int field would accept any number. Arrays and lists of enums need nothing extra, because their branches call back into this method per element and then SetValue a boxed enum of the right element type. The method's summary comment lists what yields null, so it has to mention the new enum handling as well.

Take enum Rank { None, Silver, Gold } on a field rank. For {"rank":"Gold"} the current code returns null, so rank ends up as None. With the new branch it becomes Gold. {"rank":2} also becomes Gold, and {"rank":null}, rewritten to the text null, becomes None. For a JSON array of names read as Rank[], every element is None today, and afterwards each element holds its named member.

A test should cover several cases: a name, a number, a null, a missing key, an unknown name, and a List of an enum type. For the unknown name, JSONPopulate must still report true and fill the other fields.

@@ -192,7 +192,8 @@
         /// node[fieldName]; with null it converts node itself, which is how array elements and
         /// dictionary values recurse. Branches are tried in order and the first matching type wins;
         /// a type matched by none gives null, as do the array, list, object and dictionary branches
-        /// when the node is not of that JSON kind.
+        /// when the node is not of that JSON kind. Enum types are read from a member name or a
+        /// number and fall back to their zero value instead of null.
         /// </summary>
         protected object GetValueFromJSONNode(SimpleJSON.JSONNode node, string fieldName, Type fieldType)
         {
@@ -275,6 +276,25 @@
             if (typeof(ObscuredLong).IsAssignableFrom(fieldType))
             {
                 return (ObscuredLong) nodeToLookFor.AsLong;
+            }
+
+            // Enums accept either the member name, matched case-sensitively, or its number, e.g.
+            // "Gold" or 2. An empty value, the rewritten text null or an unknown name gives the
+            // enum's zero value instead of failing the whole response.
+            if (fieldType.IsEnum)
+            {
+                var enumText = nodeToLookFor.Value;
+                if (string.IsNullOrEmpty(enumText) || enumText == "null")
+                    return Activator.CreateInstance(fieldType);
+
+                long enumNumber;
+                if (long.TryParse(enumText, out enumNumber))
+                    return Enum.ToObject(fieldType, enumNumber);
+
+                if (Enum.IsDefined(fieldType, enumText))
+                    return Enum.Parse(fieldType, enumText);
+
+                return Activator.CreateInstance(fieldType);
             }
 
 
